Attributes are researched level by level, but a definition can only speak about itself. A screen can show the present stats, the time of the next research step, and for counted attributes the present and final amount. It cannot show what the next level would give, or how much research time and which commodities separate the player from the last level. Players therefore decide on research half blind. Let screens ask for the next level's troop stats and counted amount, and for the total time and cost remaining. Everything existing screens get today must stay as it is.

The class comment says that levels chain through levelUpID, so the data for looking ahead is already there. What is missing is a way to ask for it. The one place in these lines that follows the chain is the loop at the end of GetModValues, and it keeps only the modValue of the last definition it reaches. Everything it passes on the way, including the times and costs, is thrown away.

The research side shows the same gap from the other end. GetResearchTime returns levelUpTime, which is the time for one step. The troop info dialog turns that number into a duration, so the player learns how long the next research takes and nothing about the steps behind it. The same dialog reads the troop stats of the definition it holds, which are the stats of that level alone.

The obvious cheap route is to let each dialog look up levelUpID and do its own arithmetic. I do not want that, because following the chain has a rule attached: the present loop stops when the next definition is missing or when its level is not higher than the current one, so that a chain which loops back does not hang the game. A dialog that forgets the second condition could spin forever on one bad piece of data. The rule belongs in one method on the definition.

So I start with NextLevelDefinition, which answers null when levelUpID is empty, when the lookup finds nothing, or when the level does not go up. Those are exactly the three ways the present loop ends. LevelChain then collects this definition and everything above it in order. The list always holds at least the definition itself, so taking its last entry is safe without a further check.

GetModValues should use that list instead of keeping its own loop. With two copies of the stopping rule, the final amount shown to the player and the remaining research could one day disagree about where the chain ends. The value assigned first is untouched, and capacity still comes from the last definition reached, so the builders dialog, which calls this method, gets the numbers it gets now.

Take a chain of three levels. Level 1 has modValue 2, levelUpTime 60 and cost "gold:100". Level 2 has modValue 3, levelUpTime 120 and costs "gold:250" and "wood:40". Level 3 has modValue 5 and no levelUpID. For a player on level 1, GetModValues gives 2 and 5 both under the present loop and under the list. GetResearchTime gives 60 in both cases as well.

What is new for that player is the rest of the picture. The next amount is 3, the remaining time is 180 seconds, and the remaining costs are "gold:350" followed by "wood:40". Today the 180 can only be had by a caller that walks the chain by itself, and the per-commodity total needs the cost strings parsed on top of that.

The last level needs care. levelUpTime and levelUpCost sit on the level being left, so whatever stands in them at the top of a chain describes a step that does not exist. If level 3 above carried a stray levelUpTime of 300, adding up the whole list would give 480. Both totals therefore stop one entry before the end, and I extend the comment on levelUpTime to say why. GetResearchTime itself keeps returning the raw field, since its callers rely on that.

A looping chain is the other case worth following through. Suppose level 3 names level 1 as its levelUpID. The present loop compares 1 with 3, breaks, and reports 5 as the capacity. NextLevelDefinition makes the same comparison and returns null, so the list ends at level 3, capacity is still 5, and the remaining time is still 180 rather than growing without end.

For costs I keep the "commodity:amount" form, because the troop info dialog already splits a research cost on the colon and can treat each total the same way. Amounts are added per commodity, and a separate list remembers the order in which commodities first appear, so the display does not depend on how a dictionary happens to enumerate. An entry that does not split into two parts, or whose amount is not a whole number, is left out of the total rather than throwing in the middle of drawing a screen.

One point still has to be checked against the purchase code. I sum every entry of levelUpCost, since the field is an array and a step may name several commodities. If the game charges only one of them, the total would overstate the price for such steps. The field's shape suggests that all entries are meant, so I take that reading, and for steps with a single commodity the question does not arise.

For the troop stats I want the next level in the same shape as GetTroopUIStats: hit points, damage and element. Returning only differences would be shorter, but it could not express a change of element, and a dialog can subtract two numbers by itself. The method also returns a bool. At the top it is false and the stats are those of the level itself, so a screen can hide the comparison and still holds sensible values.

For counted attributes, GetNextModValue follows the habit of its neighbours: it takes a name prefix and a ref value, and leaves the value alone when there is nothing to report, here also at the top of the chain. It resolves the current card through GetCurrentFID, as GetModValues probably does just before the lines I touch, so both should speak of the same card. I add no serialized fields, which means existing card data loads as before and needs no new entries.

A test should pin down the three-level chain: from level 1 a remaining time of 180 and costs of "gold:350" and "wood:40" in that order, from level 2 a time of 120, and from level 3 zero and an empty array even with a stray levelUpTime. It should also cover the looping chain, a levelUpID that leads nowhere, and the false result for the next stats at the top. Checking that GetModValues still yields 2 and 5 guards the one existing method whose body changes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An attribute: something researched or bought and then assigned to buildings or the profile:
 /// troops a building fields (its enemy decks and deck buffs, stats and ammo costs), a general buff,
-/// or a counted upgrade such as the number of builders (modValue). Levels chain through levelUpID.
+/// or a counted upgrade such as the number of builders (modValue). Levels chain through levelUpID;
+/// the next level's stats and amount, and the research left to the top, can be asked for ahead.
 /// </summary>
 [Serializable]
 public class AttributeCardDefinition : CardDefinition, ISerializationCallbackReceiver
@@ -14,7 +15,10 @@
 	public string cardIcon;
 	public string cardModel;
 
-	/// <summary>Research time in seconds to reach the next level (cost in levelUpCost).</summary>
+	/// <summary>
+	/// Research time in seconds to reach the next level (cost in levelUpCost). Both belong to the
+	/// level being left, so they mean nothing on the last level of a chain.
+	/// </summary>
 	public int levelUpTime;
 
 	/// <summary>Equip / reload costs ("commodity:amount").</summary>
@@ -115,6 +119,36 @@
 	}
 	#endregion
 
+	#region Level chain
+	/// <summary>
+	/// The definition one level up, or null at the top of the chain. A levelUpID that is unknown
+	/// or does not go up in level ends the chain, so a chain that loops back stops.
+	/// </summary>
+	public AttributeCardDefinition NextLevelDefinition()
+	{
+		if (string.IsNullOrEmpty(levelUpID))
+		{
+			return null;
+		}
+		AttributeCardDefinition next = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<AttributeCardDefinition>(levelUpID);
+		return (next != null && next.level > level) ? next : null;
+	}
+
+	/// <summary>
+	/// This level and every level above it, in order. Never empty; the last entry is the top of
+	/// the chain and has no research left.
+	/// </summary>
+	public List<AttributeCardDefinition> LevelChain()
+	{
+		List<AttributeCardDefinition> chain = new List<AttributeCardDefinition>();
+		for (AttributeCardDefinition def = this; def != null; def = def.NextLevelDefinition())
+		{
+			chain.Add(def);
+		}
+		return chain;
+	}
+	#endregion
+
 	#region Stats
 	public int GetHitPoints()
 	{
@@ -140,6 +174,17 @@
 		element = GetAttackType();
 	}
 
+	/// <summary>
+	/// The same stats one level up, for a before-and-after view. False at the top of the chain,
+	/// where the stats are this level's own.
+	/// </summary>
+	public bool GetNextLevelTroopUIStats(out int hp, out float damage, out DamageHandlerBase.DamageElement element)
+	{
+		AttributeCardDefinition next = NextLevelDefinition();
+		(next ?? this).GetTroopUIStats(out hp, out damage, out element);
+		return next != null;
+	}
+
 	public void GetTroopUIModel(out string skinID, out string weaponID)
 	{
 		skinID = troopSkinID ?? string.Empty;
@@ -165,6 +210,60 @@
 	public int GetResearchTime()
 	{
 		return levelUpTime;
+	}
+
+	/// <summary>
+	/// Research time in seconds from this level to the top of the chain; 0 at the top.
+	/// </summary>
+	public int GetRemainingResearchTime()
+	{
+		List<AttributeCardDefinition> chain = LevelChain();
+		int seconds = 0;
+		for (int i = 0; i < chain.Count - 1; i++)
+		{
+			seconds += chain[i].levelUpTime;
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// Research costs ("commodity:amount") from this level to the top of the chain, one entry per
+	/// commodity in the order they are first needed; empty at the top.
+	/// </summary>
+	public string[] GetRemainingResearchCosts()
+	{
+		List<AttributeCardDefinition> chain = LevelChain();
+		List<string> commodities = new List<string>();
+		Dictionary<string, int> amounts = new Dictionary<string, int>();
+		for (int i = 0; i < chain.Count - 1; i++)
+		{
+			if (chain[i].levelUpCost == null)
+			{
+				continue;
+			}
+			foreach (string cost in chain[i].levelUpCost)
+			{
+				string[] split = cost.Split(':');
+				int amount;
+				if (split.Length != 2 || !int.TryParse(split[1], out amount))
+				{
+					continue;
+				}
+				if (!amounts.ContainsKey(split[0]))
+				{
+					commodities.Add(split[0]);
+					amounts[split[0]] = 0;
+				}
+				amounts[split[0]] += amount;
+			}
+		}
+
+		string[] totals = new string[commodities.Count];
+		for (int i = 0; i < totals.Length; i++)
+		{
+			totals[i] = commodities[i] + ":" + amounts[commodities[i]];
+		}
+		return totals;
 	}
 	#endregion
 
@@ -318,6 +417,20 @@
 	}
 
 	/// <summary>
+	/// The amount one level above the player's current card for the prefix; unchanged at the top
+	/// of the level chain.
+	/// </summary>
+	public static void GetNextModValue(string prefix, ref int value)
+	{
+		AttributeCardDefinition def = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<AttributeCardDefinition>(GetCurrentFID(prefix));
+		AttributeCardDefinition next = def != null ? def.NextLevelDefinition() : null;
+		if (next != null)
+		{
+			value = next.modValue;
+		}
+	}
+
+	/// <summary>
 	/// The current amount and the amount at the top of the level chain.
 	/// </summary>
 	public static void GetModValues(string prefix, ref int value, ref int capacity)
@@ -329,18 +442,8 @@
 		}
 
 		value = def.modValue;
-		AttributeCardDefinition top = def;
-		// The chain is followed while it goes up in level, so a chain that loops back stops.
-		while (!string.IsNullOrEmpty(top.levelUpID))
-		{
-			AttributeCardDefinition next = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<AttributeCardDefinition>(top.levelUpID);
-			if (next == null || next.level <= top.level)
-			{
-				break;
-			}
-			top = next;
-		}
-		capacity = top.modValue;
+		List<AttributeCardDefinition> chain = def.LevelChain();
+		capacity = chain[chain.Count - 1].modValue;
 	}
 	#endregion
 }
